Picklist queries always come back with all six columns (active, defaultValue, label, value, controllerValue, controllerLabel). Object queries already accept a bracketed column list such as "Account [Id|Name]", but a picklist query like "Account.Country__c [label|value]" is not understood that way. Picklist queries should accept the same bracketed list, with the same separators, and return only the named columns in the order given. Filters should still work on every column.

In the picklist branch of GetData, the query goes straight to salesforceHelper.GetPicklistValues together with the six-column schema from GetSchema. ApplyFilterCriteria then filters the result through a DataView. Nothing looks for a bracketed column list, so a query such as "Account.Country__c [label|value]" reaches the helper with the brackets still attached. It probably fails to resolve the field, or at best returns all six columns. The object path already has a parsing convention for this. The pipe is the separator, the comma is used only when there is no pipe, and the text before '[' is the target. Picklist users should be able to write queries the same way.

I will parse the list in the picklist branch with exactly the object path's rules, so both query kinds read the same. The query is cut down to the text before the bracket before it reaches GetPicklistValues and GetSchema. Narrowing the columns has to happen after ApplyFilterCriteria, not before. That way a criterion on a column the user did not ask for, such as filtering on "active" while selecting only label and value, still works. The narrowing goes into a small private SelectColumns method. It keeps only names the table actually has, in the requested order, and calls DataView.ToTable(false, names). Projecting through the same DataView type the filter already uses is simpler than copying rows by hand. It also keeps row order.

Some edge cases. Unknown names are dropped rather than throwing, which matches how ComparisonSQL quietly drops filters on unknown columns. If none of the names match, the table comes back unchanged instead of as a table with no columns. DataColumnCollection.Contains matches names case-insensitively, so "Label" and "label" would both match. Distinct with OrdinalIgnoreCase therefore stops a repeated name from making ToTable throw on a duplicate column. A null table is passed through untouched. GetSchema's picklist branch still describes all six columns. The advertised schema is therefore a superset of what GetData returns for a bracketed query, which is still valid for mapping. I am leaving that as it is to keep the change focused.

Examples. For "Account.Country__c", nothing changes: the list stays empty, the query passes through as is, and all six columns come back filtered as before. For "Account.Country__c [label|value]", the new lines send "Account.Country__c" to GetPicklistValues, filter the full table, and return a table with just label and value. "Account.Country__c [value,label]" splits on the comma and returns value followed by label. "Account.Country__c [label|bogus]" returns only label.

A test should cover several things. Projection and order should be checked for both separators. A filter on an unselected column should still remove rows. Unknown names should be ignored, and a list of only unknown names should give all six columns. A query with no brackets should still return the full table.

@@ -139,14 +139,40 @@
                 // This helper is built with false as its last argument, unlike the object path,
                 // which uses true.
                 var salesforceHelper = new SalesforceHelper(connectionString, username, password, false);
+                // A bracketed column list works as on the object path, e.g.
+                // "Account.Country__c [label|value]" keeps label and value and queries
+                // "Account.Country__c".
+                var picklistColumns = new List<string>();
+                if (query.Contains('[') &&
+                    query.Contains(']'))
+                {
+                    string selectList = query.Substring(query.IndexOf('[')).Replace("]", "").Replace("[", "").Trim();
+                    char separator = '|';
+                    if (selectList.Contains(",") && !selectList.Contains("|"))
+                        separator = ',';
+
+                    foreach (string column in selectList.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        picklistColumns.Add(column.Trim());
+                    }
+
+                    query = query.Substring(0, query.IndexOf('[')).Trim();
+                }
+
                 // The object-type GUID, not the picklist one, is passed along with the query and
                 // the fixed six-column picklist schema from GetSchema.
                 result = salesforceHelper.GetPicklistValues(_objectType_SfObject, query,
                         GetSchema(connectionString, query, objectType, criteria, username, password, windowsAuthentication));
 
                 // Picklist values are already in memory, so the filter is applied locally as a
-                // DataView RowFilter expression built by the same clause builder.
+                // DataView RowFilter expression built by the same clause builder. It runs before
+                // the columns are narrowed, so filters on unselected columns still apply.
                 ApplyFilterCriteria(ref result, criteria);
+
+                if (picklistColumns.Count > 0)
+                {
+                    result = SelectColumns(result, picklistColumns);
+                }
             }
 
             return result;
@@ -176,6 +202,27 @@
             {
                 //Ignore filter error
             }
+        }
+
+        /// <summary>
+        /// Keeps only the requested columns, in the order given. Names the table does not have
+        /// are ignored, and the table is returned unchanged when none of them match.
+        /// </summary>
+        private DataTable SelectColumns(DataTable data, List<string> columns)
+        {
+            if (data == null)
+            {
+                return data;
+            }
+
+            string[] known = columns.Where(x => data.Columns.Contains(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (known.Length == 0)
+            {
+                return data;
+            }
+
+            return new DataView(data).ToTable(false, known);
         }
 
         /// <summary>
